Filtering server nodes with WhereAvailable does far more work than the answer needs, most visibly when every node is local or already cached as connectable. Each call builds several hashed collections over the same nodes, sorts the result back into an order it already had, starts a parallel query even when there is nothing to probe, and resolves the entry path of uncached nodes twice. Callers that filter often pay this every time. Make the filtering cheap when nothing needs probing, and keep slow probes from holding up others. The returned nodes, their order and the rejection of duplicate nodes must stay as they are.

WhereAvailable has two quite different costs. When some nodes are unknown, the network probes dominate and the bookkeeping around them hardly counts. When every node is local or cached as connectable, there is no network at all, and the bookkeeping is the whole cost. That second case is the one I care about most, because the status cache exists precisely so that repeated calls land there, and today those calls still run the full machinery.

Counting the work on the present path, I find the same nodes hashed again and again. ToDictionary hashes each one for its index. GetKnownAvailableNodes puts the cached ones into a second dictionary, ToImmutableHashSet puts all known ones into a third collection, the Where filter looks every node up in that set, and the final OrderBy looks up the index of every surviving node before sorting. ImmutableHashSet is also a tree underneath, so its lookups are logarithmic and slower than those of an ordinary hash set. It earns nothing here, since the set is local and never shared.

The sort is the clearest sign that the shape is wrong. The nodes arrive in order, their positions are recorded at once, and then the split into known and probed groups scrambles them so that OrderBy has to repair the damage. If each node keeps its position throughout, there is nothing to repair. So I hold two arrays indexed by input position, nodes and isAvailable, and read them back in order at the end. That is linear and needs no further hashing.

There is also a duplicated resolution. For a node that is neither local nor cached, GetKnownAvailableNodes calls GetEntryPath().Uri to build the cache key, and the probing query calls it again to obtain the same address. I do not know how expensive GetEntryPath is, and it is probably modest, but asking twice serves no purpose. The classification loop resolves it once for each non-local node and stores it beside the index in the list of probes. Local nodes still never resolve it.

Take three nodes: A uncached, B local and C cached as Valid. Under the present lines the immutable set holds B and C, A's entry path is resolved twice and C's once, all three nodes go through Contains, A alone is probed, and if it connects the concatenated sequence is sorted into A, B, C. Under the new lines the loop leaves isAvailable as false, true, true and probes holds a single entry with index 0 and A's address, resolved once. A successful probe turns slot 0 to true and the result is A, B, C. A failed one leaves it false and the result is B, C, exactly as now.

Now take the same three nodes with A cached as Valid too. At present the filter removes everything, yet the empty sequence still goes through AsParallel, so a parallel query is set up to do nothing and the sort follows. With the new lines probes.Count is 0 and the parallel step is skipped altogether. What remains is the index map, one pass with a cache lookup for each non-local node, and the final read. This is the case the change is really for.

Collecting the probes in a List has a trap that I want to avoid. PLINQ splits an indexable source into fixed ranges up front, whereas the present filtered key sequence is handed out in chunks on demand. With fixed ranges, a worker whose share happens to hold several unreachable servers would run through their timeouts one after another while other workers sit idle. Calling AsParallel directly on the list could therefore make the cold case worse than it is today, which would be a poor trade for a faster warm case.

So I build the source through Partitioner.Create with EnumerablePartitionerOptions.NoBuffering, which gives each worker one probe at a time. It is slightly stricter than the default chunking, whose chunks grow, and the locking it costs per item is negligible next to a network exchange. I leave the degree of parallelism alone. Raising it might shorten cold calls further, but it would also change how many connections are opened at once, and that deserves a decision of its own.

Writing the outcome with ForAll straight into isAvailable is safe without a lock. Every probe has a distinct index, so no two workers touch the same slot, and ForAll returns only after all of them finish, before the array is read. A failing probe still surfaces through PLINQ as an AggregateException, as it does when the present query is materialised. CanConnect now runs on the worker instead of the calling thread. It is probably a plain test of the status, but that is worth a quick check.

I keep the index dictionary even though arrays now carry the order. ToDictionary throws when two nodes are equal, and callers may rely on that, so replacing it with a plain array would quietly accept duplicates. Because a duplicate throws, the surviving indexes run from 0 to Count minus 1 without gaps, which is what makes it valid to size both arrays by Count. The comment above that line mentions the OrderBy, so it has to be corrected.

GetKnownAvailableNodes then has no reason to be an iterator over all nodes. It shrinks to IsKnownConnectable, which takes a host and an address and answers from the cache alone. The key stays the same, with the host in both positions, and so does the use of TryGet, so the lookup still never probes, and a cached status that does not allow a connection still sends the node on to GetStatus. The Immutable import gives way to System.Collections.Concurrent, which Partitioner needs.

Tests should pin the observable behaviour rather than the speed. A mix of local, cached and probed nodes has to come back in input order, with the probed one dropped when it cannot connect. A list made only of local nodes returns whole without any probe, an empty input returns an empty result, and two equal nodes still throw. A case in which the only connectable node sits last among several failing ones would also confirm that outcomes land in the right slots.

@@ -10,8 +10,8 @@
  * into status values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -366,54 +366,59 @@
     /// <returns></returns>
     public override IEnumerable<ServerNode> WhereAvailable(IEnumerable<ServerNode> serverNodes)
     {
-        // Maps each node to its input position so the final OrderBy can restore the caller's
-        // order. Nodes that are equal under ServerNode equality make ToDictionary throw.
+        // Maps each node to its input position. Nodes that are equal under ServerNode equality
+        // make ToDictionary throw, so the positions run from 0 to Count - 1 without gaps.
         var serverNodeIndexes = serverNodes.Select((n, i) => (i, n)).ToDictionary(x => x.n, x => x.i);
-        // Materialising here runs the lazy GetKnownAvailableNodes once, and makes the Contains
-        // lookups below hash lookups.
-        var orderedServerNodes = GetKnownAvailableNodes(serverNodeIndexes.Keys).ToImmutableHashSet();
+        // Both arrays are indexed by input position, so reading them back in sequence gives the
+        // caller's order without sorting.
+        var nodes = new ServerNode[serverNodeIndexes.Count];
+        var isAvailable = new bool[nodes.Length];
+        var probes = new List<(int Index, Uri Uri)>();
+        foreach (var serverNodeIndex in serverNodeIndexes)
+        {
+            var serverNode = serverNodeIndex.Key;
+            var index = serverNodeIndex.Value;
+            nodes[index] = serverNode;
+            // Local nodes are available at once, without any cache lookup or probe.
+            if (serverNode.IsLocal())
+            {
+                isAvailable[index] = true;
+                continue;
+            }
+
+            // Resolved once, then used for both the cache lookup and the probe.
+            var uri = serverNode.GetEntryPath().Uri;
+            if (IsKnownConnectable(serverNode.Host, uri))
+                isAvailable[index] = true;
+            else
+                probes.Add((index, uri));
+        }
         // Only nodes that are neither local nor cached as connectable are probed, in parallel. For
         // input A (uncached), B (local) and C (cached Valid), only A is probed, and if it connects
         // the result is A, B, C by indexes 0, 1, 2.
-        return serverNodeIndexes.Keys
-            .Where(n => !orderedServerNodes.Contains(n))
-            .AsParallel()
-            .Select(n => (n, GetStatus(n.GetEntryPath().Uri)))
-            .Read()
-            .Where(x => x.Item2.CanConnect())
-            .Select(x => x.n)
-            .Concat(orderedServerNodes)
-            .OrderBy(n => serverNodeIndexes[n])
-            .Read();
-    }
-
-    /// <summary>
-    /// Enumerates the local server nodes, then the ones known as connectable.
-    /// </summary>
-    /// <param name="serverNodes">The server nodes.</param>
-    /// <returns></returns>
-    private static IEnumerable<ServerNode> GetKnownAvailableNodes(IEnumerable<ServerNode> serverNodes)
-    {
-        // A dictionary, so a node listed twice is reported once.
-        var serverStatusList = new Dictionary<ServerNode, PrilanixServerStatus>();
-        foreach (var serverNode in serverNodes)
-        {
-            // Local nodes are yielded at once without any cache lookup or probe.
-            if (serverNode.IsLocal())
-            {
-                yield return serverNode;
-                continue;
-            }
-
-            // Uses TryGet, so this never probes. The key repeats the node host in both positions,
-            // so it only finds EnumerateMirrors entries where the mirror host equals the requested
-            // host.
-            if (prilanixClientStatusCache.TryGet((serverNode.Host, GetHostPortTransport(serverNode.Host, serverNode.GetEntryPath().Uri)), out var serverStatus))
-                serverStatusList[serverNode] = serverStatus;
-        }
-        // Cached nodes are yielded only after every local node, and only if their cached status
-        // allows a connection.
-        foreach (var serverStatus in serverStatusList.Where(x => x.Value.ConnectionStatus.CanConnect()))
-            yield return serverStatus.Key;
+        // NoBuffering hands the probes out one at a time, so a worker held by an unreachable
+        // server keeps no other probe waiting. Each probe writes only its own slot.
+        if (probes.Count > 0)
+        {
+            Partitioner.Create(probes, EnumerablePartitionerOptions.NoBuffering)
+                .AsParallel()
+                .ForAll(p => isAvailable[p.Index] = GetStatus(p.Uri).CanConnect());
+        }
+        return nodes.Where((_, index) => isAvailable[index]).Read();
+    }
+
+    /// <summary>
+    /// Tells whether the cached status of a server node allows a connection.
+    /// </summary>
+    /// <param name="host">The server node host.</param>
+    /// <param name="uri">The server node entry URI.</param>
+    /// <returns></returns>
+    private static bool IsKnownConnectable(string host, Uri uri)
+    {
+        // Uses TryGet, so this never probes. The key repeats the node host in both positions,
+        // so it only finds EnumerateMirrors entries where the mirror host equals the requested
+        // host.
+        return prilanixClientStatusCache.TryGet((host, GetHostPortTransport(host, uri)), out var serverStatus)
+            && serverStatus.ConnectionStatus.CanConnect();
     }
 }
